The screen framework tests cover only one path for each behaviour, and several nearby cases are left unchecked. Nothing checks these cases: that a view parked in the cache stops ticking, that closing a popup leaves the main screen under it open, or that opening main twice keeps one active entry. Nothing checks a loading entry at the end of the tick list. Show parameters are only tested at a missing index. The multi-select list is only tested with one pick. Please broaden the suite over these cases and keep every existing check.

The class tests screens through the UI signals and the shared UIModel. Each behaviour gets one example. The cache test opens the pause popup and closes it. It checks that the view is inactive and sits in CachedUIViewDict, then reopens it and checks that the same view comes back and leaves the cache. It does not check that the reopened view is actually active again. A cache that handed back the object but left it disabled would still pass.

A parked view should also be left alone by the per-frame tick. The tick test shows that views receive ticks through OnTickSignal while they sit in ActiveUIViews. Nothing checks the opposite: once the pause view is closed and cached, further frames must not tick it. I want a test that opens the pause view and counts ticks. It closes the view, runs two frames and confirms it is cached. Then it resets the counter to 0, runs three more frames and expects 0. Today such a test does not exist. With the new lines, a framework that kept ticking cached views would show a count of 3 instead of 0.

For the main screen, the existing test opens the pause popup and then dispatches OpenUISignal for IdiomMain. It checks that main is active and the popup is not. The dispatch of the command parameter followed by RunFrames(2) is the step I now need in three tests. So I pull it into one small static helper at the top of the class rather than repeat the long dispatch line. The helper does exactly what the inline lines did, so the existing test keeps its meaning. I add one sharper check there: after the open, IdiomMain must not be a key in CachedUIViewDict. That follows the rule the first test already states, that opening a screen removes it from the cache.

The reverse direction is missing. Opening main closes popups over it, but closing a popup should not take main down with it. The new test opens main, opens the pause popup over it and checks that main is still active. It then dispatches CloseUISignal for the pause popup, runs two frames, and expects the pause popup inactive and main active. I could instead reuse the tick test's manual list edits to fake the stack, but going through the real signals is how every other test here works. It also exercises the actual close command.

Opening the main screen while it is already open is the case the existing test relies on. Its title speaks of "the full screen that is open". The test checks that main ends up active, but not that the model keeps a single entry for it. A duplicate entry in ActiveUIViews would tick the view twice per frame and confuse later closes. The new test calls the helper twice and uses Assert.Single with a predicate on UIName over ActiveUIViews. The tick test already builds a UILoadState with UIName, so the entries carry that name. With one entry the assertion passes; with two it fails and reports the count.

The tick test inserts a name-only UILoadState at index 0 so the tick meets it first. The same skip must hold when the loading entry comes after the live view. A loop that skipped the first missing view correctly but broke at the end of the list would not be caught. I add a sibling test that inserts the loading entry at ActiveUIViews.Count. It runs two frames, removes the entry again and expects exactly 2 ticks. I use Insert with the count rather than another list method, so the list is touched the same way as in the existing test. The removal happens before the assertion so a failing count does not leave a stray entry in the shared model for later tests. This mirrors the existing comment about not polluting the model.

ShowParam is only tested at an index that was never passed. That proves the negative but not that a present value is recognised. The new test passes 1 and "level". It expects IsTargetType<int>(0) and IsTargetType<string>(1) to be true, and the crossed pairs, string at 0 and int at 1, to be false. A second small test passes an empty array and expects index 0 not to report as int. This is the same missing-value rule as the existing test, at the very edge where the array has no elements at all.

The multi-select test builds a GameObject and adds UIToggleScrollViewContent before constructing Picks, because the list is built over that transform. It then picks row 1 and checks that row 1 is in MultiSelected. It never checks that row 1 is the only selection. A handler that marked every row would pass. I add DoesNotContain checks for rows 0 and 2 there.

I also add a second test that picks rows 0 and 2 and expects both present and row 1 absent. That is the real point of a multi-select list with the default maximum over three elements. The second pick must not push the first out as a single-toggle list would.

Both multi-select tests need the same setup: start the game, create the object, add the content component, construct Picks. I move that into a helper that returns the list and hands back the GameObject through an out parameter, so each test can still destroy it at the end. The comment about adding the content component before the list is built moves with those lines. GameBoot.Start() moves into the helper too, so the existing test still starts the game before building the list.

The return-to-main test checks through GameBoot.IsOpen only. It should also agree with the model. After the lines that check IdiomMain is open and IdiomFillInTheBlank is not, I add the same two facts through UIModel.IsUIActive: main active, the level screen not active. If GameBoot and the model ever disagreed, say the level's view was torn down but its entry stayed in the model, only the new lines would catch it.

The header comment lists what the file covers. It ends by calling the show-parameter and multi-select tests "two smaller tests". That becomes false once there are five such tests and new framework cases. I rewrite it to mention the parked view not ticking, the popup close leaving main open, the single active entry, the loading entry at either end of the tick list, and the wider show-parameter and multi-select coverage.

No existing assertion is removed or weakened. The refactors through the two helpers run the same calls in the same order. The new tests leave the pause screen closed, as the first test already does, and remove any inserted loading entry before asserting.

@@ -1,9 +1,11 @@
 /*
  * Tests the screen framework through its UI signals and the shared UI model. A closed screen is
- * parked in the model's cache and comes back as the same view when opened again. Opening the main
- * screen closes the popup over it, and returning to main after a level shows the main screen. The
- * tick keeps running past an entry that has no view yet. Two smaller tests cover how the show
- * parameters report a missing value and how a multi-select list takes a pick.
+ * parked in the model's cache, gets no tick while it waits there, and comes back as the same,
+ * active view when opened again. Opening the main screen closes the popup over it and keeps a
+ * single active entry for it, closing a popup leaves the main screen under it open, and returning
+ * to main after a level shows the main screen. The tick keeps running past an entry that has no
+ * view yet, wherever it stands in the list. Smaller tests cover how the show parameters report
+ * present and missing values and how a multi-select list takes one pick or several.
  */
 using com.bribevex.Common;
 using com.bribevex.Context.Game.Idiom;
@@ -17,6 +19,13 @@
     /// <summary>How a screen opens, closes and comes back from the cache.</summary>
     public class UIFrameworkTests
     {
+        /// <summary>Opens the main screen through its signal and lets the open run.</summary>
+        static void OpenMain()
+        {
+            Singleton<UISignalManager>.Instance.OpenUISignal.Dispatch(new OpenUICommand.CommandParam { UIName = UIDefine.Name.IdiomMain });
+            EnginePlayer.RunFrames(2);
+        }
+
         [Fact]
         public void AScreenClosesIntoTheCacheAndOpensAgainFromIt()
         {
@@ -33,8 +42,27 @@
             // Opening the screen again reuses the cached view and removes it from the cache.
             Assert.Same(view, MessageBoxTests.Open<TetrisPauseUIView>(UIDefine.Name.TetrisPause));
             Assert.False(uiModel.CachedUIViewDict.ContainsKey(UIDefine.Name.TetrisPause));
+            // The reused view is live again, not just handed back.
+            Assert.True(uiModel.IsUIActive(UIDefine.Name.TetrisPause));
+            Assert.True(view.gameObject.activeInHierarchy);
             Singleton<UISignalManager>.Instance.CloseUISignal.Dispatch(UIDefine.Name.TetrisPause);
             EnginePlayer.RunFrame();
+        }
+
+        [Fact]
+        public void AClosedScreenGetsNoTickWhileItWaitsInTheCache()
+        {
+            var uiModel = Singleton<UIModel>.Instance;
+            var view = MessageBoxTests.Open<TetrisPauseUIView>(UIDefine.Name.TetrisPause);
+            int ticks = 0;
+            view.OnTickSignal.AddListener(dt => ticks++);
+            Singleton<UISignalManager>.Instance.CloseUISignal.Dispatch(UIDefine.Name.TetrisPause);
+            EnginePlayer.RunFrames(2);
+            Assert.True(uiModel.CachedUIViewDict.ContainsKey(UIDefine.Name.TetrisPause));
+            // Ticks counted while closing do not matter; from here on the view is parked.
+            ticks = 0;
+            EnginePlayer.RunFrames(3);
+            Assert.Equal(0, ticks);
         }
 
         [Fact]
@@ -43,10 +71,33 @@
             var uiModel = Singleton<UIModel>.Instance;
             MessageBoxTests.Open<TetrisPauseUIView>(UIDefine.Name.TetrisPause);
             // The pause popup is open when the main screen is opened, and the popup must close.
-            Singleton<UISignalManager>.Instance.OpenUISignal.Dispatch(new OpenUICommand.CommandParam { UIName = UIDefine.Name.IdiomMain });
-            EnginePlayer.RunFrames(2);
+            OpenMain();
             Assert.True(uiModel.IsUIActive(UIDefine.Name.IdiomMain));
             Assert.False(uiModel.IsUIActive(UIDefine.Name.TetrisPause));
+            // The main screen that was opened is no longer parked in the cache.
+            Assert.False(uiModel.CachedUIViewDict.ContainsKey(UIDefine.Name.IdiomMain));
+        }
+
+        [Fact]
+        public void ClosingAPopupLeavesTheFullScreenUnderItOpen()
+        {
+            var uiModel = Singleton<UIModel>.Instance;
+            OpenMain();
+            MessageBoxTests.Open<TetrisPauseUIView>(UIDefine.Name.TetrisPause);
+            Assert.True(uiModel.IsUIActive(UIDefine.Name.IdiomMain));
+            Singleton<UISignalManager>.Instance.CloseUISignal.Dispatch(UIDefine.Name.TetrisPause);
+            EnginePlayer.RunFrames(2);
+            Assert.False(uiModel.IsUIActive(UIDefine.Name.TetrisPause));
+            // Only the popup closes; the main screen under it stays open.
+            Assert.True(uiModel.IsUIActive(UIDefine.Name.IdiomMain));
+        }
+
+        [Fact]
+        public void OpeningTheMainScreenTwiceKeepsASingleActiveEntryForIt()
+        {
+            OpenMain();
+            OpenMain();
+            Assert.Single(Singleton<UIModel>.Instance.ActiveUIViews, entry => entry.UIName == UIDefine.Name.IdiomMain);
         }
 
         [Fact]
@@ -59,6 +110,9 @@
             Assert.True(GameBoot.IsOpen(UIDefine.Name.IdiomMain));
             // The level screen must not come back even though it was the last screen opened.
             Assert.False(GameBoot.IsOpen(UIDefine.Name.IdiomFillInTheBlank));
+            // The shared model agrees with what is open.
+            Assert.True(Singleton<UIModel>.Instance.IsUIActive(UIDefine.Name.IdiomMain));
+            Assert.False(Singleton<UIModel>.Instance.IsUIActive(UIDefine.Name.IdiomFillInTheBlank));
         }
 
         [Fact]
@@ -81,6 +135,23 @@
         }
 
         [Fact]
+        public void AnActiveEntryWhoseViewIsStillLoadingAtTheEndOfTheListIsSkippedByTheTick()
+        {
+            var uiModel = Singleton<UIModel>.Instance;
+            var view = MessageBoxTests.Open<TetrisPauseUIView>(UIDefine.Name.TetrisPause);
+            int ticks = 0;
+            view.OnTickSignal.AddListener(dt => ticks++);
+            var loading = new UILoadState { UIName = UIDefine.Name.MessageBox };
+            // This time the loading entry goes last, after the pause view.
+            uiModel.ActiveUIViews.Insert(uiModel.ActiveUIViews.Count, loading);
+            EnginePlayer.RunFrames(2);
+            uiModel.ActiveUIViews.Remove(loading);
+            // Two frames give the pause view two ticks and nothing fails on the entry after it.
+            Assert.Equal(2, ticks);
+            GameBoot.Close(UIDefine.Name.TetrisPause);
+        }
+
+        [Fact]
         public void AShowParamThatWasNotPassedIsNotOfTheAskedType()
         {
             // Only one value was passed, at index 0, so index 1 must not report as an int.
@@ -88,17 +159,56 @@
         }
 
         [Fact]
+        public void AShowParamReportsTheTypeOfEachValueAtItsOwnIndex()
+        {
+            var param = new UIView.ShowParam(new object[] { 1, "level" });
+            Assert.True(param.IsTargetType<int>(0));
+            Assert.True(param.IsTargetType<string>(1));
+            // A value is not reported as the type of its neighbour.
+            Assert.False(param.IsTargetType<string>(0));
+            Assert.False(param.IsTargetType<int>(1));
+        }
+
+        [Fact]
+        public void AShowParamWithNoValuesHasNothingOfTheAskedType()
+        {
+            Assert.False(new UIView.ShowParam(new object[0]).IsTargetType<int>(0));
+        }
+
+        [Fact]
         public void AMultiSelectListWithTheDefaultMaximumTakesASelection()
         {
-            GameBoot.Start();
-            var go = new GameObject("Picks");
-            // The content component is added before the list is built over this transform.
-            go.AddComponent<UIToggleScrollViewContent>();
-            var picks = new Picks(go.transform);
+            var picks = BuildPicks(out var go);
             // With the default maximum, a single pick must land in the multi-selection.
             picks.Pick(1);
             Assert.Contains(1, picks.MultiSelected);
+            // Only the picked row is selected; its neighbours stay out.
+            Assert.DoesNotContain(0, picks.MultiSelected);
+            Assert.DoesNotContain(2, picks.MultiSelected);
             Object.Destroy(go);
+        }
+
+        [Fact]
+        public void AMultiSelectListWithTheDefaultMaximumKeepsEveryDistinctPick()
+        {
+            var picks = BuildPicks(out var go);
+            picks.Pick(0);
+            picks.Pick(2);
+            // The second pick joins the first instead of replacing it.
+            Assert.Contains(0, picks.MultiSelected);
+            Assert.Contains(2, picks.MultiSelected);
+            Assert.DoesNotContain(1, picks.MultiSelected);
+            Object.Destroy(go);
+        }
+
+        /// <summary>Starts the game and builds a multi-select list over a new object.</summary>
+        static Picks BuildPicks(out GameObject go)
+        {
+            GameBoot.Start();
+            go = new GameObject("Picks");
+            // The content component is added before the list is built over this transform.
+            go.AddComponent<UIToggleScrollViewContent>();
+            return new Picks(go.transform);
         }
 
         /// <summary>A three-row multi-select list with the default maximum count.</summary>
